A received gift coupon only exposes the sender's first and last name as raw separate values, so the gift list labels each entry with the first name alone. A sender with only a last name, or with no name at all, gets a blank label. Coupons should offer a ready-made sender name for display that uses whatever name information the coupon actually carries.

The constructor fills senderFirstName, senderLastName and senderSnId from the dictionary and uses string.Empty for any key that is missing. Nothing on the class puts these together. The collect view sets its name label from gift.senderFirstName only. So a coupon whose sender has just a last name, or whose name keys are absent, shows an empty label even though senderLastName or senderSnId holds something usable. The data is there; there is simply no single place that decides how a sender should be named.

I want a read-only property on the coupon that returns the display name. If both first and last name are non-blank, it joins them with one space. If only one is present, it returns that one. If both are blank, it falls back to senderSnId, and if that is blank too, the result is empty. I put this on the coupon instead of in the view because the coupon owns the parsed fields and their defaults. Any other screen that lists gifts can then use the same rule. I considered joining the names in the constructor and storing the result in another public field. I reject that because the name fields are public and writable, and a stored value would go stale if someone changed them later. A computed property always reflects the current fields. I also leave the constructor's parsing alone, since existing readers of senderFirstName expect exactly what arrives.

The edge cases are whitespace and null. A name of only spaces should count as missing, and padded names should not produce double spaces, so each part is trimmed before it is checked. The fields are public, so code could assign null to them after construction. A small private helper turns null into an empty string before trimming, so the property never throws. The existing defaults stay the same: a missing key still yields string.Empty in the field itself.

Some examples. With first "Ann", last empty, the view shows "Ann" today, and the property also gives "Ann". With first empty, last "Lee" and senderSnId "123", the view shows nothing today, while the property gives "Lee". With both names empty and senderSnId "123", the property gives "123". With first " Ann " and last "Lee", it gives "Ann Lee". With everything missing, it gives an empty string, which matches what the label shows today.

Switching the collect view's label to the new property is a separate step in the view and still has to be done there. Tests should build coupons from dictionaries the same way the existing tests do. They should pin down the four cases: both names, only the first name, only the last name, and neither name (with and without a senderSnId). They should also cover whitespace-only names and a field set to null after construction.

@@ -46,6 +46,22 @@
         public long couponId;
 
         /// <summary>
+        /// The sender's name as it should be shown in lists: first and last name joined by a
+        /// single space, either one alone when the other is missing or blank, and the sender's
+        /// network id when both names are blank. Empty when the coupon carries none of these.
+        /// </summary>
+        public string SenderDisplayName {
+            get {
+                string first = TrimOrEmpty(senderFirstName);
+                string last = TrimOrEmpty(senderLastName);
+                if (first.Length > 0 && last.Length > 0) return first + " " + last;
+                if (first.Length > 0) return first;
+                if (last.Length > 0) return last;
+                return TrimOrEmpty(senderSnId);
+            }
+        }
+
+        /// <summary>
         /// Each field falls back to a default when its key is absent: an empty string, -1 for
         /// numbers, false for flags and 1 for the multiplier. A present value of the wrong type
         /// makes its cast throw.
@@ -71,5 +87,11 @@
             createdDate = data.TryGetValue("createdDate", out datum) ? (long)datum : -1L;
             couponId = data.TryGetValue("couponId", out datum) ? (long)datum : -1L;
         }
+
+        // The name fields are public and may be reassigned after parsing, so null is treated as
+        // missing instead of being allowed to throw.
+        private static string TrimOrEmpty(string value) {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
